The translator only goes one way: a native status becomes a DecoderResponseStatus, and nothing turns that value back. Code that holds only the response status, for instance after catching a decoder exception, has no supported way to recover the native status it stands for. Callers should be able to ask the translator for it, getting an ArgumentException for a value with no native counterpart. The existing translation, including its own ArgumentException, must behave as it does today.

The class holds one lookup table, StatusReference, keyed by utils.Status with DecoderResponseStatus as the value. Translate reads it with TryGetValue, returns the match, and throws ArgumentException when there is none. That covers the way in from the native library, but the table is private and keyed on the native side only, so the knowledge needed for the way back exists without being reachable. ExportDecoder throws a DecoderResponseException built from the translated value, so whoever handles that exception probably has only the DecoderResponseStatus left to work with.

The smallest honest source for the reverse direction is the table that is already there. I could write a second literal table with the pairs swapped, but then each new status has to be entered twice, and a slip leaves the two directions disagreeing. Casting between the enums is no better, since nothing here says their numeric values line up. So I derive the inverse from StatusReference with ToDictionary, which needs System.Linq, and keep it in a static field so that it is built once. Scanning the forward table on every call also works, but if two native statuses ever share a target it quietly returns whichever it meets first.

Deriving the table brings two constraints that I want written beside it. Static field initialisers run in textual order, so the inverse has to stay below StatusReference; above it, it would read a null reference. The mapping also has to stay one-to-one. If someone later points two native statuses at the same response status, ToDictionary throws while the type is initialising, and that takes the forward direction down as well. I accept that, because it fails on first use with a clear cause, whereas an ambiguous reverse answer could go unnoticed. The entries visible at the end of the table, such as TcnSendError and CommandUnknown, each pair with the member of the same name, so they invert cleanly.

I give the new method its own name, TranslateBack, instead of overloading Translate. The two directions then read differently at the call site, and the existing Translate calls in ExportDecoder and TombstoneAudioInterface resolve exactly as they do now. For a value without a counterpart it throws ArgumentException, matching the forward direction, and the message carries the offending value. Returning some default status would present an unknown value as a real native result.

As an example, utils.Status.CommandUnknown translates to DecoderResponseStatus.CommandUnknown today and still does, but at present there is no call that takes the latter back. With the new method, passing DecoderResponseStatus.CommandUnknown returns utils.Status.CommandUnknown. A value such as (DecoderResponseStatus)9999, assuming no mapped member has that number, has no entry in the inverse and ends in the ArgumentException, with 9999 in its text.

A test should take each mapped native status through Translate and then TranslateBack and expect the starting value, which also pins the one-to-one rule. A second case should pass an unmapped response status and expect ArgumentException. It still has to be checked whether DecoderResponseStatus has members that no native status maps to; if it does, they belong in that second case. The class summary also gains a line, since it describes only the forward direction.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Dranetia.Phoenix.UI.Tucson.Core
 {
     /// <summary>
     /// Translates elnovex status values into their equivalent <see cref="DecoderResponseStatus"/> value.
+    /// Mapped values can also be translated back into the native status.
     /// </summary>
     [SuppressMessage("ReSharper", "ArrangeThisQualifier")]
     public class TombstoneResponseTranslator
@@ -36,6 +38,17 @@
         };
 
         /// <summary>
+        /// Inverse of <see cref="StatusReference"/>, leading from a response status to its native status.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared below StatusReference, because static fields are initialised in textual order.
+        /// Each response status may be mapped from one native status only; a second mapping to the same
+        /// value makes ToDictionary throw.
+        /// </remarks>
+        private static readonly Dictionary<DecoderResponseStatus, utils.Status> ResponseReference =
+            StatusReference.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Translates the status returned by elnovex commands.
         /// </summary>
         /// <param name="tfwStatus">The tfwStatus.</param>
@@ -50,5 +63,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Translates a response status back into the native status it stands for.
+        /// </summary>
+        /// <param name="responseStatus">The response status.</param>
+        /// <returns>The native status that <see cref="Translate"/> turns into the given response status.</returns>
+        /// <exception cref="ArgumentException">No native status maps to the given response status.</exception>
+        public utils.Status TranslateBack(DecoderResponseStatus responseStatus)
+        {
+            utils.Status tfwStatus;
+            // Same contract as Translate: a value without a counterpart throws instead of returning a default.
+            if (!ResponseReference.TryGetValue(responseStatus, out tfwStatus))
+                throw new ArgumentException($"{nameof(DecoderResponseStatus)} value: {responseStatus} could not be translated to a native status");
+
+            return tfwStatus;
+        }
     }
 }
